When a user leaves a tour, the analytics event says only who left. It does not show whether they walked out at once or stayed through a string of matches, so the dashboard cannot tell a bad first impression from ordinary fatigue. The quit event should also report how many whole seconds have passed since the user joined and how many matches they have started since then. If the join was not seen in this run of the game, or someone has signed in, signed up or entered as a guest since, the quit event should go out with the user alone, as today.

ThrowUserQuitTour builds a dictionary with one entry, "user", and sends it. ThrowUserJoinTour and ThrowUserPlayMatch also start from an event name and a fresh dictionary holding only the user. Each event stands alone, and nothing in the quit payload refers back to the join that preceded it. The question a quit event should answer, how far the user got before giving up, has no answer in the data as sent.

In principle someone could rebuild it on the dashboard by matching join, match and quit events per user. That depends on event ordering and on raw per-user access, which an aggregate analytics view probably does not offer conveniently. The client sees all three moments pass through this one static class, so it is cheaper to measure the stay here and attach the result to the event that ends it.

The obvious alternative is to let the caller pass the duration and match count into ThrowUserQuitTour. That would push bookkeeping into whatever screen handles quitting, and that screen probably does not know when the join happened either. It would also mean altering a public signature for data this class can gather by itself. So I keep every public method signature as it is and hold two private static values: a nullable join time and a match counter. Existing calls, such as the game controller's ThrowHandShakeFail(), need no attention.

The join time is a nullable float rather than a plain zero, because "no join seen" has to be distinct from "joined very early". A user can join a tour and quit it after restarting the game; in that case the static state starts out empty and I have nothing honest to report. Sending zero seconds and zero matches would look exactly like an instant quit, the very case the numbers are meant to reveal. Leaving both keys out keeps that quit countable without polluting the averages.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a pause menu that sets the scale to zero would shorten the stay, and the system clock can be changed by the user in the middle of a tour. Realtime may not advance on some platforms while the app is suspended, which probably suits a measure of time spent in the game anyway. I floor the difference to whole seconds, since fractions only scatter the values.

Take a user who joins at a realtime of 120.0, starts three matches and quits at 754.6. Under the present lines the quit event carries "user" and nothing more. Under the new lines it carries "user", "secondsInTour" of 634 and "matchesSinceJoin" of 3. A user who joined yesterday, restarts and quits today sends only "user" in both cases.

Account changes need care because the state belongs to the class and not to a player. If one user joins, another logs in on the same device and then quits a tour of their own, the second user would inherit the first one's clock. ThrowUserLogin, ThrowUserSignUp and ThrowGuestLogin are the points where this class learns that someone has entered, so each of them clears the stay. The sign-up and guest payloads stay empty. Should a login event also fire on a mere reconnect, which I would still have to check, the cost is a quit without figures, and I prefer a missing number to a wrong one.

Comparing a stored user id at quit time would be another way to guard against this, but it would leave the second user's matches to be counted into the first user's stay whenever the first came back. Clearing on entry avoids that and needs no knowledge of the type of UserID.

Joining again restarts both the clock and the counter, so the figures always describe the most recent join. If the game allows several tours at once, quitting an older one would report the time since the newest join, and the next quit would carry no figures. The join and quit helpers receive no tour identifier, so they cannot do better without new arguments from callers; I state the "last join" meaning in the comments instead. The match counter moves only while a join is on record, and it counts every match event after the join, whether or not that match belongs to the tour, which is why the key says matches since join rather than tour matches.

In the quit helper the order matters a little. The user is added first, as now, then the figures, then the event is sent, and only after that is the stay cleared. Clearing means a second quit without a new join goes out with "user" only, instead of repeating a growing duration. The event name and the "user" key keep their present form, so existing reports on quits should go on working, with the two new keys as extra parameters.

A test should pin down the payload of the quit event in a few sequences: join, two matches, quit gives a count of 2 and a non-negative whole number of seconds; quit without a join gives "user" alone; join, then any of the three entry events, then quit gives "user" alone; join, match, join, quit gives a count of 0; and a second quit in a row has no figures. Since the payload goes straight to Unity Analytics, checking it probably takes a play mode run watching the outgoing events. The top comment should also say that the class now remembers something between calls.

@@ -3,7 +3,8 @@
  * id, read from Core.main.player at call time. A handshake failure also records the game model,
  * app version and platform. Sign-up and guest login send an empty payload. Because the user id is
  * read from Core.main.player, any helper that tags the user needs that player object to exist
- * before it is called.
+ * before it is called. Quitting a tour also records how long ago the user joined and how many
+ * matches were started since, so this class remembers the last join between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     public static class AnalyticsController
     {
+        private const string TOUR_SECONDS_KEY = "secondsInTour";
+        private const string TOUR_MATCHES_KEY = "matchesSinceJoin";
+
+        // Realtime of the last tour join, or null when no join was seen in this run of the game
+        // or the stay has already ended.
+        private static float? tourJoinTime = null;
+        // Matches started since that join, whether or not they belong to the tour.
+        private static int tourMatchCount = 0;
+
         /// <summary>
         /// Passes the caller's name and payload through unchanged, for events that have no
         /// dedicated helper below.
@@ -53,6 +63,9 @@
         }
         public static void ThrowUserLogin()
         {
+            // Another user may have joined a tour before this login.
+            ClearTourStay();
+
             string EventName = AnalyticsEvents.USER_LOGIN;
             Dictionary<string, object> eventData = new Dictionary<string, object>();
 
@@ -63,6 +76,8 @@
         
         public static void ThrowUserSignUp()
         {
+            ClearTourStay();
+
             string EventName = AnalyticsEvents.USER_SIGNUP;
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             // No user field is sent, so sign-up events cannot be linked to an account through this
@@ -72,6 +87,8 @@
 
         public static void ThrowGuestLogin()
         {
+            ClearTourStay();
+
             string EventName = AnalyticsEvents.GUEST_LOGIN;
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             // The payload is empty, so guest logins are only counted and carry no id.
@@ -80,6 +97,11 @@
         
         public static void ThrowUserPlayMatch()
         {
+            if (tourJoinTime.HasValue)
+            {
+                tourMatchCount++;
+            }
+
             string EventName = AnalyticsEvents.USER_PLAY_MATCH;
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             
@@ -90,6 +112,8 @@
         
         public static void ThrowUserJoinTour()
         {
+            StartTourStay();
+
             string EventName = AnalyticsEvents.USER_JOIN_TOUR;
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             
@@ -104,8 +128,45 @@
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             
             eventData.Add ("user", Core.main.player.UserID);
+            AddTourStay(eventData);
             
             Analytics.CustomEvent(EventName, eventData);
+
+            // A further quit without a new join must not report this stay again.
+            ClearTourStay();
+        }
+
+        /// <summary>
+        /// Starts measuring a stay. Joining again restarts it, so the figures always describe the
+        /// last join.
+        /// </summary>
+        private static void StartTourStay()
+        {
+            tourJoinTime = Time.realtimeSinceStartup;
+            tourMatchCount = 0;
+        }
+
+        private static void ClearTourStay()
+        {
+            tourJoinTime = null;
+            tourMatchCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the length of the stay and its match count. Adds nothing when the join is unknown,
+        /// because zeros would look like a user who quit at once.
+        /// </summary>
+        private static void AddTourStay(Dictionary<string, object> eventData)
+        {
+            if (!tourJoinTime.HasValue)
+            {
+                return;
+            }
+
+            // Realtime ignores the time scale, so a paused game still counts.
+            float elapsed = Time.realtimeSinceStartup - tourJoinTime.Value;
+            eventData.Add (TOUR_SECONDS_KEY, Mathf.FloorToInt(elapsed));
+            eventData.Add (TOUR_MATCHES_KEY, tourMatchCount);
         }
     }
 }
